The service dialog has two masked password boxes, the password and its confirmation, and no way to see what was typed. When the two entries differ, the dialog only says the confirmation is wrong and puts the cursor back in the first box. The user then has to clear both and retype them blind, which is tedious for long service passwords. Add a "Hiện mật khẩu" option on the dialog that reveals both boxes together and hides them again. Validation, encryption and saving must behave exactly as they do now.

Both password text edits are set up with `Properties.PasswordChar = '*'`, and nothing in the form ever changes that. Whatever the user types into `txtServicePass` or `txtServiceConfirmPass` is always drawn as stars. `ValidData` runs its checks in order and ends by comparing `ServicePass` with `ConfirmPass`. If they differ it shows "Bạn nhập xác nhận mật khẩu sai" and focuses `txtServicePass`. It does not say which box holds the mistake, and the user has no way to look at either value.

Here is a concrete case. The user types "mk" into the password box and "mK" into the confirmation box. Today both boxes show "**". The two getters encrypt different plaintexts, `String.Equals` returns false, and the message appears. The user sees two identical rows of stars and can only retype both. With the new option ticked, the boxes show "mk" and "mK" and the slip is obvious. The getters still return the same two encrypted strings as before, so the comparison still fails and the same message still appears. Only what the user can see changes.

I want one check box placed under the confirmation row. It unmasks both boxes at the same moment. I prefer one shared toggle to two separate per-box toggles. Two toggles could leave the boxes in different states, and the whole point is to compare them side by side. A `CheckEdit` also fits the rest of the form, because every control in `groupboxMain` is already a DevExpress control.

The behaviour sits in a private helper, `SetPasswordVisible(bool)`. It sets the same mask character on both `txtServicePass.Properties` and `txtServiceConfirmPass.Properties`. The `CheckedChanged` handler calls it with `chkShowPass.Checked`. When visible, the mask is `'\0'`, which tells the editor to draw the text as typed. When hidden, the mask is a new `PasswordMaskChar` constant set to `'*'`. That is the same character the designer assigns to both boxes, so unticking returns them exactly to how the form opens. I leave the designer's two `PasswordChar = '*'` lines alone. The constant only has to agree with them, and a comment on it says so.

I deliberately do not touch the `ServicePass` and `ConfirmPass` getters or setters. They still trim the box text and encrypt it with a fresh `Crypto` on every read. The setters still write the given value into the box unchanged. Because only `PasswordChar` changes, `Text` is identical whether the box is masked or not. `ValidData` therefore runs the same checks in the same order with the same messages, and `SaveData` sends the same `ServicePass` into the model on insert and update. The header comment gains one sentence saying the toggle only affects what is drawn, so it keeps describing the file correctly.

There is one consequence worth knowing. Unmasking shows whatever text the box holds, including anything the presenter writes through the `ServicePass` setter when a record is loaded. The toggle decrypts nothing. It is purely a display switch over the box contents.

Layout needs room for the new control. The groupbox is 174 high and its last row, the confirmation box, sits at y 143 with height 20. I put the check box at (114, 169) with size 120 by 19, roughly aligned with the left edge of the text boxes, which sit at x 115 to 117. That means growing `groupboxMain` from 515 by 174 to 515 by 196. Everything below it shifts down by the same 22 pixels: `btnHelp`, `btnSave` and `btnExit` move from y 191 to y 213. `ClientSize` grows from 529 by 223 to 529 by 245. The x positions stay as they are. The caption has no `&` mnemonic. The labels already use &T twice, plus &Đ, &M and &X, and I do not want to collide with whatever the inherited buttons might use.

The rest of the designer wiring follows the pattern already in `InitializeComponent`. The field sits next to the other control fields. The control is constructed after `labelControl4`. Its `Properties` join the `BeginInit` and `EndInit` lists after `txtSenderName.Properties`. It is added to `groupboxMain.Controls` alongside the others. It gets a section setting location, name, caption, size, `TabIndex` and the `CheckedChanged` subscription.

For tab order, I give the check box `TabIndex` 45. That puts it after `txtSenderName` at 43, the current last text box in the groupbox, so it is reached last. The existing tab sequence is left as it is; reordering it is a separate concern.

I considered resetting the check box in `InitData` so each opening starts masked. The form is constructed fresh for each use, and the constructor only runs `InitializeComponent` and creates the presenter. A new instance therefore starts unchecked with both boxes masked, and the reset would add nothing. The constructor and `InitData` stay unchanged.

Existing users of the form keep working. They create it with an object initialiser setting `ActionMode`, assign `SenderName`, `ServiceName`, `ServiceAccount`, `ServicePass` and `ConfirmPass`, call `Save`, and dispose it. None of those members change. The check box is disposed along with the rest of the form's controls.

A test should pin down a few things. A freshly created form has both password boxes masked with `'*'`. Ticking the check box sets both masks to `'\0'` at once, and unticking restores `'*'` on both. The toggle must not change results: for a fixed box text, `ServicePass` and `ConfirmPass` should return the same encrypted strings whether the box is ticked or not. In particular, "mk" against "mK" must still fail validation with the mismatch message in both states, and "mk" against "mk" must still pass and save.

@@ -5,7 +5,8 @@
  * SaveData then inserts or updates through ServiceListLogic depending on ActionMode and returns
  * "OK" only on success. The view properties map to the text boxes, trimming on read, and the two
  * password getters return encrypted text, so validation and storage only ever see encrypted
- * passwords.
+ * passwords. A check box under the confirmation box unmasks both password boxes at once; it
+ * changes only how their text is drawn, never what the getters return.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -39,6 +40,12 @@
         private DevExpress.XtraEditors.LabelControl labelControl6;
         private DevExpress.XtraEditors.TextEdit txtSenderName;
         private DevExpress.XtraEditors.LabelControl labelControl4;
+        private DevExpress.XtraEditors.CheckEdit chkShowPass;
+        /// <summary>
+        /// Character that hides both password boxes while chkShowPass is unchecked; it matches the
+        /// PasswordChar the designer gives both boxes, so unchecking restores the opening state.
+        /// </summary>
+        private const char PasswordMaskChar = '*';
         /// <summary>
         /// Backing field of ServiceID; it is bound to no control, and SaveData takes the edit key
         /// from KeyValue rather than from it.
@@ -289,6 +296,31 @@
 
             #endregion
 
+        #region Show password
+
+        /// <summary>
+        /// Shows or hides the typed text of both password boxes together. Only the display changes:
+        /// ServicePass and ConfirmPass still encrypt whatever text the boxes hold.
+        /// </summary>
+        private void chkShowPass_CheckedChanged(object sender, EventArgs e)
+        {
+            SetPasswordVisible(chkShowPass.Checked);
+        }
+
+        /// <summary>
+        /// Applies the same mask to the password and confirmation boxes, so the two never differ in
+        /// whether their text can be read.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            // '\0' tells the editor to draw the text as typed; nothing is decrypted here.
+            char mask = visible ? '\0' : PasswordMaskChar;
+            txtServicePass.Properties.PasswordChar = mask;
+            txtServiceConfirmPass.Properties.PasswordChar = mask;
+        }
+
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -323,6 +355,7 @@
             this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
             this.txtSenderName = new DevExpress.XtraEditors.TextEdit();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this.chkShowPass = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.groupboxMain)).BeginInit();
             this.groupboxMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgMain)).BeginInit();
@@ -332,14 +365,16 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtServiceConfirmPass.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtServiceAccount.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSenderName.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPass.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btnHelp
             // 
-            this.btnHelp.Location = new System.Drawing.Point(8, 191);
+            this.btnHelp.Location = new System.Drawing.Point(8, 213);
             // 
             // groupboxMain
             // 
+            this.groupboxMain.Controls.Add(this.chkShowPass);
             this.groupboxMain.Controls.Add(this.txtSenderName);
             this.groupboxMain.Controls.Add(this.labelControl4);
             this.groupboxMain.Controls.Add(this.txtServiceAccount);
@@ -352,7 +387,7 @@
             this.groupboxMain.Controls.Add(this.labelControl2);
             this.groupboxMain.Controls.Add(this.txtServiceName);
             this.groupboxMain.Controls.Add(this.labelControl1);
-            this.groupboxMain.Size = new System.Drawing.Size(515, 174);
+            this.groupboxMain.Size = new System.Drawing.Size(515, 196);
             // 
             // imgMain
             // 
@@ -363,11 +398,11 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(379, 191);
+            this.btnSave.Location = new System.Drawing.Point(379, 213);
             // 
             // btnExit
             // 
-            this.btnExit.Location = new System.Drawing.Point(451, 191);
+            this.btnExit.Location = new System.Drawing.Point(451, 213);
             // 
             // txtServiceName
             // 
@@ -461,10 +496,19 @@
             this.labelControl4.TabIndex = 44;
             this.labelControl4.Text = "&Tên người gửi(*)";
             // 
+            // chkShowPass
+            // 
+            this.chkShowPass.Location = new System.Drawing.Point(114, 169);
+            this.chkShowPass.Name = "chkShowPass";
+            this.chkShowPass.Properties.Caption = "Hiện mật khẩu";
+            this.chkShowPass.Size = new System.Drawing.Size(120, 19);
+            this.chkShowPass.TabIndex = 45;
+            this.chkShowPass.CheckedChanged += new System.EventHandler(this.chkShowPass_CheckedChanged);
+            // 
             // FrmServiceListDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(529, 223);
+            this.ClientSize = new System.Drawing.Size(529, 245);
             this.ComponentName = "Người dùng";
             this.EventTime = new System.DateTime(2018, 9, 21, 4, 43, 8, 589);
             this.FormCaption = "người dùng";
@@ -480,6 +524,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtServiceConfirmPass.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtServiceAccount.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSenderName.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPass.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
